Every member of `UserZoneCodeGateway` that works by key takes exactly one `yzid`. Code that holds several `yzid` values for one `yhid` must therefore write its own loop to read the records, find which are absent, or delete them. Each such loop has to decide separately what to do with repeated, empty or absent codes.

Let callers do these three things for a whole set of codes in one call. Repeated codes count once, null or empty entries are ignored, and codes without a record do no harm. Deleting should report how many records it covered. Existing members keep their behaviour.

The class is a thin front for `Dmxtglyzdm`. `GetModel(string yhid, string yzid)`, `Exists` and `Delete(string yhid, string yzid)` each pass one key pair on, and the reading and checking members return what comes back. The only list form of `Delete` takes `dm_xtgl_yzdm` models, not codes. A caller that holds just the codes, for example from a set of ticked rows, has nothing to call directly. It must either loop over the single-key members or load the models first in order to use the list form.

The loop is short, but it contains decisions that are easy to get wrong. The caller has to settle whether a code that appears twice is read twice. It also has to settle what an empty entry means, and what to do with a code that has no record. The header comment says that a record is keyed by `yhid` and `yzid`, so a set of `yzid` under one `yhid` is a natural unit for this class. I want those decisions made once, here. That gives three public members: `GetModels`, `GetMissingCodes` and `DeleteCodes`. All of them rest on one private helper, `DistinctCodes`.

The obvious alternative for reading is `GetModelFilter`, which takes a `yhid` and a `strWhere` and could probably fetch all the records in one query. I decide against it. Its comment says that `strWhere` is passed on unchanged, so I would have to compose a condition in this class, with column names and quoting that belong to the data layer. Going through `Exists` and `GetModel` costs more round trips, but it relies only on the key pair. For the number of codes a user is likely to pick at once, that is probably acceptable. If it turns out not to be, a set-based query belongs in `Dmxtglyzdm`.

In `GetModels` I call `Exists` before `GetModel`. What `GetModel` returns for an absent key is decided in `Dmxtglyzdm`; it could be null or an unfilled model, and I would have to check which. Asking `Exists` first makes the result independent of that answer, so an absent code is simply left out. A small window remains: if another session deletes the record between the two calls, the list receives whatever `GetModel` gives for an absent key. The existing single-key members leave the same window to any caller that combines them, so I accept it.

Leaving absent codes out of `GetModels` means that the result can be shorter than the input, and a caller may need to know which codes were dropped. `GetMissingCodes` answers that by returning the codes themselves. A plain yes or no for the whole set would force the caller back into a loop as soon as the answer was no, whereas an empty list already says that everything exists.

For deletion there are two routes. One is to call `Delete(yhid, yzid)` once per code. The other is to load the models and hand them to `Delete(List)` in one call. I choose the second. With separate calls, a failure halfway certainly leaves the earlier codes deleted, whereas a single call lets the data layer treat the list as one unit if it does so. Whether it does still has to be checked in `Dmxtglyzdm`, so the comment makes no promise about it. Loading first also gives an honest number to return, namely the count of records handed over. When no record is found I skip the call, because I do not want to depend on how an empty list is handled.

Take `yhid` "U7" with records for "Z1" and "Z2", and the input codes "Z1", "Z3", "Z1" and an empty string. Today a caller that loops over `Exists` makes four calls, gets true for "Z1" twice, and also sends the empty string to the data layer. With the new members, `DistinctCodes` reduces the input to "Z1" and "Z3". `GetModels` then makes two `Exists` calls and one `GetModel` call and returns one model. `GetMissingCodes` returns a list holding only "Z3". `DeleteCodes` passes one model to `Delete(List)` and returns 1, and "Z2" is untouched.

With only "Z3" as input, `GetModels` returns an empty list, `GetMissingCodes` returns "Z3", and `DeleteCodes` returns 0 without reaching `Delete`. An input with no usable codes gives two empty lists and 0.

`DistinctCodes` compares strings exactly and does not trim them. If the database ignores case, "z1" and "Z1" would both pass and the same record could be listed twice. I leave that alone, because folding case here would be a guess about the collation. The helper keeps the order of first appearance, so the results are predictable. It searches a `List<string>` linearly, which is fine for small sets and keeps the order without a second collection.

I give the new members their own names instead of adding overloads of `GetModel` and `Delete`. With an overload taking a sequence of strings, an existing call that passes a literal null as `yzid` would become ambiguous. The header comment also needs attention, since it says that each call is forwarded to a same-named method and its result returned unchanged. That is no longer true of the three new members, so the comment has to name them as exceptions and say that they open no transaction. The remark that nothing is stored still holds.

Tests should pin down the example above: order, repeated codes, the ignored empty entry and the returned count. They should also cover a set with no matching record, where `DeleteCodes` returns 0 and leaves the existing records in place. One more check is worth having, that the same `yzid` under a different `yhid` survives a `DeleteCodes` call.

@@ -1,8 +1,11 @@
 /*
- * Forwards each call on DataModels.dm_xtgl_yzdm records to the same-named static method of
- * DataAccess.Dmxtglyzdm and returns its result unchanged. A record is keyed by yhid and yzid;
+ * Forwards calls on DataModels.dm_xtgl_yzdm records to the same-named static method of
+ * DataAccess.Dmxtglyzdm and returns its result unchanged. The exceptions are GetModels,
+ * GetMissingCodes and DeleteCodes, which take several yzid of one yhid and are built here from the
+ * forwarding members. A record is keyed by yhid and yzid;
  * UserZoneCodeDetailGateway takes the same two strings plus xmid. Nothing is stored in this class,
- * so calls share no state and may run in any order.
+ * so calls share no state and may run in any order. The members for several yzid make separate
+ * calls for each code and open no transaction around them.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -23,6 +26,22 @@
         {
             return DataAccess.Dmxtglyzdm.GetModel(yhid, yzid);
         }
+        /// <summary>
+        /// Reads the records of one yhid for several yzid, in the order in which the codes first
+        /// appear. A code without a record is left out, so the result can be shorter than yzids.
+        /// </summary>
+        public static List<DataModels.dm_xtgl_yzdm> GetModels(string yhid, IEnumerable<string> yzids)
+        {
+            List<DataModels.dm_xtgl_yzdm> models = new List<DataModels.dm_xtgl_yzdm>();
+            foreach (string yzid in DistinctCodes(yzids))
+            {
+                if (Exists(yhid, yzid))
+                {
+                    models.Add(GetModel(yhid, yzid));
+                }
+            }
+            return models;
+        }
 
         /// <summary>
         /// yhid and strWhere reach Dmxtglyzdm.GetModelFilter unchanged; no condition is added here.
@@ -36,6 +55,23 @@
 		{
             return DataAccess.Dmxtglyzdm.Exists(yhid,yzid);
 		}
+
+        /// <summary>
+        /// Returns those of the given yzid that have no record under yhid, each once. An empty
+        /// list means that every code exists.
+        /// </summary>
+        public static List<string> GetMissingCodes(string yhid, IEnumerable<string> yzids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string yzid in DistinctCodes(yzids))
+            {
+                if (!Exists(yhid, yzid))
+                {
+                    missing.Add(yzid);
+                }
+            }
+            return missing;
+        }
 
         public static void Add(DataModels.dm_xtgl_yzdm model)
         {
@@ -94,10 +130,40 @@
         {
             DataAccess.Dmxtglyzdm.Delete(yhid, yzid);
         }
+        /// <summary>
+        /// Deletes the records of one yhid for several yzid through the list form of Delete.
+        /// Codes without a record are ignored. Returns the number of records handed over.
+        /// </summary>
+        public static int DeleteCodes(string yhid, IEnumerable<string> yzids)
+        {
+            List<DataModels.dm_xtgl_yzdm> models = GetModels(yhid, yzids);
+            if (models.Count > 0)
+            {
+                Delete(models);
+            }
+            return models.Count;
+        }
         public static void Delete(List<DataModels.dm_xtgl_yzdm> List)
         {
             DataAccess.Dmxtglyzdm.Delete(List);
         }
 
+        /// <summary>
+        /// Drops null, empty and repeated codes and keeps the order of first appearance. Codes are
+        /// compared exactly, without trimming or case folding.
+        /// </summary>
+        private static List<string> DistinctCodes(IEnumerable<string> yzids)
+        {
+            List<string> codes = new List<string>();
+            foreach (string yzid in yzids)
+            {
+                if (!string.IsNullOrEmpty(yzid) && !codes.Contains(yzid))
+                {
+                    codes.Add(yzid);
+                }
+            }
+            return codes;
+        }
+
 	}
 }
